An element that reaches a global declaration whose type is an inline simple type (a restricted string, say) yields no column. Through a ref the whole walk aborts with an exception. Through a match on the element's own name there is only a warning, and the column is missing. Both cases should produce an ordinary column. Declarations with no type at all should behave as they do now.

Once a declaration has been found, either through a ref or under the element's own name, the code deals with an inline complex type and with a type name, and everything else lands in one final else. The ref side's comment there says the declaration has neither an inline complex type nor a type name. That is accurate, but it lumps together two different shapes: a declaration with no type at all, and one that carries its type inline as a simple type. The second is fully described in the schema and is a natural single column, yet on the ref side it is traced as category 3 and thrown as itgenxml032. On the name side it gets the itgenxml160 warning, whose text says no type is defined on the element, which is wrong for this shape.

I want a separate case for the inline simple type ahead of each final else. The alternative is to relax the final branches, for instance by turning the ref side's exception into a warning, but that would only trade an abort for a silently missing column. Keeping the final else for declarations that really are untyped leaves the strict ref behaviour and the lenient name behaviour as they stand.

The type facts should come from the simple type itself, since that is where a restriction's facets sit, and ReflectXsiDataType accepts a simple type as well as an element. Documentation is a choice between the simple type and the declaration. I take the declaration, because the neighbouring case for declarations with a type name already does so, and a ref should not lose its description merely because the type is written inline. The column name keeps using elementName and the current path, so the column is named after its place in the document being mapped.

Take a ref to a declaration Code that holds an inline restriction of string with a maximum length of 10, with idCounter at 5. At present the walk ends in itgenxml032. With the new case a column is added with id 5, the counter moves to 6, and the length should be the 10 that the simple type states. For an untyped element named Code that finds the same declaration by name, today there is a warning, no column, and the counter stays at 5; afterwards it also gets id 5 and leaves 6. Later columns in such a schema therefore shift up by one id, which follows from the missing column now being present.

Tests should cover both routes with an inline restricted string, checking the column count, the id, the maximum length and documentation placed on the declaration. Two more should pin the untyped declaration: still an exception through a ref, still only a warning and no column by name. The ref side's comment about what cannot be mapped also has to mention the inline simple type, or it becomes misleading.

@@ -134,10 +134,25 @@
                                         GetDocumentationForAnnotated(owner, executionOptions, element), xsiRequired2
                                     ));
                             }
+                            else if (element.SchemaType is XmlSchemaSimpleType simpleType2)
+                            {
+                                // The referenced element defines its simple type inline. Facets are
+                                // read from that type, documentation from the declaration.
+                                ReflectXsiDataType(owner, executionOptions, sqlExecutionStep, xmlObjectDefinition, simpleType2, out var dataType2, out var xmlDataType2, out _, out var xsiMaxLength2, out var xsiDecimalSize2, out var xsiDecimalNumDigits2, out var xsiRequired2);
+
+                                var attributeName2 = GetNameWithElementVersusAttribute(owner, executionOptions, sqlExecutionStep, xmlObjectDefinition, elementName, pathNodeToInclude, requestedXPath, XmlTypeCode.Element);
+
+                                AddToResult(owner, executionOptions,
+                                    result,
+                                    new(owner, executionOptions, idCounter++, attributeName2, dataType2, xmlDataType2,
+                                        pathNodeToInclude, XmlTypeCode.Element, xsiMaxLength2, xsiDecimalSize2, xsiDecimalNumDigits2, GetLabelSingularForName(owner, executionOptions, requestedXPath, pathNodeToInclude),
+                                        GetDocumentationForAnnotated(owner, executionOptions, element), xsiRequired2
+                                    ));
+                            }
                             else
                             {
-                                // The referenced element has neither an inline complex type nor a
-                                // type name, which this branch cannot map.
+                                // The referenced element has neither an inline complex or simple
+                                // type nor a type name, which this branch cannot map.
                                 DraritixTrace.WriteLine(owner, executionOptions, StringifyFormat.FormatSafe("Category 3: Unhandled type in '{0}' for item element {1}", xmlObjectDefinition.Topic, itemElement), "itgenxml155", LoggingLevel.Debug, null, null, null, null, null, Name, xmlObjectDefinition.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep), null, DataContainerAlias);
 
                                 throw new DraritixSystemException(owner, executionOptions, "itgenxml032", $"Need to implement category 13: {xmlObjectDefinition.Topic}/{requestedXPath}/{elementName} -> {itemElement}");
@@ -262,6 +277,20 @@
                                         XmlTypeCode.Element, xsiMaxLength2, xsiDecimalSize2, xsiDecimalNumDigits2, GetLabelSingularForName(owner, executionOptions, requestedXPath, pathNodeToInclude), GetDocumentationForAnnotated(owner, executionOptions, element), xsiRequired2
                                     ));
                             }
+                            else if (element.SchemaType is XmlSchemaSimpleType simpleType2)
+                            {
+                                // As in the ref branch, an inline simple type supplies the facets
+                                // and the declaration supplies the documentation.
+                                ReflectXsiDataType(owner, executionOptions, sqlExecutionStep, xmlObjectDefinition, simpleType2, out var dataType2, out var xmlDataType2, out _, out var xsiMaxLength2, out var xsiDecimalSize2, out var xsiDecimalNumDigits2, out var xsiRequired2);
+
+                                var attributeName2 = GetNameWithElementVersusAttribute(owner, executionOptions, sqlExecutionStep, xmlObjectDefinition, elementName, pathNodeToInclude, requestedXPath, XmlTypeCode.Element);
+
+                                AddToResult(owner, executionOptions,
+                                    result,
+                                    new(owner, executionOptions, idCounter++, attributeName2, dataType2, xmlDataType2, pathNodeToInclude,
+                                        XmlTypeCode.Element, xsiMaxLength2, xsiDecimalSize2, xsiDecimalNumDigits2, GetLabelSingularForName(owner, executionOptions, requestedXPath, pathNodeToInclude), GetDocumentationForAnnotated(owner, executionOptions, element), xsiRequired2
+                                    ));
+                            }
                             else
                             {
                                 // An untyped declaration found by name is only traced as a
